Reports built from an auto-generated template can only be sorted ascending, because the sort text is always applied in that direction. Let callers end the sort text with DESC or ASC to choose the direction, so newest-first or largest-first reports become possible. Sort text without such a word must behave as today.

When the sort text is not empty, the data band gets one Sort built from the whole string with the descending argument fixed to false. The string is the only thing a caller controls, and all of it goes in as the expression. With "Table0.NGAY" the rows come out ascending, which is fine. With "Table0.NGAY DESC" the word DESC becomes part of the expression and the flag is still false, so there is no way to ask for the reverse order.

I read the direction from the end of the same string. A separate boolean parameter would also work, but the report viewer and several accessors already call this method with five arguments, and the sort text is the one value they already carry through. A trailing direction word is also the notation people know from SQL and from DataTable.Select. I put the parsing in a small private helper beside the method, so the band setup stays a single call.

The word counts only when it is the last one and a space separates it from something before it. "Table0.NGAY DESC" gives the expression "Table0.NGAY" with descending true, "Table0.NGAY asc " gives the same expression with false, and "Table0.NGAY" is passed on untouched with false, as now. A lone "DESC" has nothing to sort by, so it stays an ordinary expression. A bracketed name such as "[Table0.X DESC]" ends in a bracket, so it does not match either. An unbracketed column name that really ends in a separate DESC word would now be read differently, but such a name is improbable and brackets avoid the clash.

I deliberately do not split on commas: an expression may contain a function call with commas in it, and the text is treated as one expression today. A test should pin the Expression and Descending values of the band's single Sort for the plain, DESC, lower-case asc and lone DESC inputs. The comment saying that rows are always ascending has to change too.

@@ -146,9 +146,8 @@
             ApplyUniqueName(banddat);
             if (GetStringLength(sort) > 0)
             {
-                // The sort expression is added with descending set to false, so rows are sorted
-                // ascending.
-                banddat.Sort.Add(new Sort(sort, false));
+                // Rows are sorted ascending unless the sort text ends with the word DESC.
+                AddDataSort(banddat, sort);
             }
 
             var pagehead = new PageHeaderBand();
@@ -260,5 +259,20 @@
             InvokeTarget(result, tieuDeBaoCao, thamSoBaoCao);
             return result;
         }
+
+        // Adds the sort text to the band as one expression. A trailing DESC or ASC, in any letter
+        // case, sets the direction and is left out of the expression.
+        private static void AddDataSort(DataBand band, string sort)
+        {
+            string text = sort.Trim();
+            int space = text.LastIndexOf(' ');
+            string direction = space > 0 ? text.Substring(space + 1) : "";
+            bool descending = direction.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            if (descending || direction.Equals("ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                sort = text.Substring(0, space).TrimEnd();
+            }
+            band.Sort.Add(new Sort(sort, descending));
+        }
     }
 }
